Taking everything from an item box is all or nothing today. TakeAll tries each item in the box, and a game that wants one action to pick up only certain kinds of item has to rebuild the whole transfer itself. The call also reports nothing, so its caller cannot tell which items stayed behind for lack of room. Let a game choose which items TakeAll goes for, see that selection beforehand, and read afterwards which chosen items could not be collected. Items that were not chosen must stay safely in the collector. With no choice made, TakeAll must behave as it does now.

TakeAll starts by asking the inventory for its complete item list and then works through that list. Nothing sits between fetching the list and moving the items, so there is no point at which a game can say that it wants only the consumables or only the money. The method takes a combatant and nothing else, and it returns void. A game that wants a narrower pick-up has to write its own loop, repeating the faction transfer, the add to the combatant, the removal from the box and the full-inventory notification in the right order.

The second gap is the outcome. When an item cannot be collected, the else branch shows the full notification and carries on. The player learns about it, but the calling code does not. Today a caller could at least look at what is left in the box and infer that anything remaining did not fit. Once a selection exists that inference breaks, because an item may remain simply because nobody asked for it. So the selection and the report belong together: the first makes the second necessary.

The first decision is where the selection lives. An extra parameter on TakeAll would serve code that calls it directly, but the class implements IItemBoxInventory, and a menu probably triggers the transfer through that interface with only a combatant in hand. A parameter would never reach that route. A property on the box, TakeAllFilter, is set once by whoever creates the box and is honoured by every later TakeAll, whoever calls it. It also leaves the signature alone, so an override or an interface declaration has nothing to adapt to.

I make the filter a Predicate over IShortcut instead of a list of item kinds. The class handles items only as IShortcut here, and a fixed set of kinds would force it to know categories that it does not otherwise deal with. A predicate leaves that judgement to the game and works directly with List.FindAll, which returns the accepted items in their existing order. It needs the System namespace, which does not clash with any type name used in the places I touch.

The real danger is the write-back. UpdateItemBox and TakeAll fetch their items with exactly the same GetAll call, eleven arguments each, and it is tempting to put the filter into one shared fetch. That would be destructive: UpdateItemBox hands its list to SetItemList as the collector's contents, so any item the filter rejects would vanish from the collector the next time it is rebuilt. I therefore keep two steps. GetAllItems holds the one GetAll call and stays unfiltered, and UpdateItemBox uses it directly. GetTakeAllItems narrows that list, and TakeAll uses the narrowed one.

This matters in both modes. When callCollectionFinished is false, the collector's list is rebuilt on every Changed event, so a filtered write-back could drop the rejected items in the middle of a transfer. When it is true, the rebuild waits for EventEnded and the loss would come there instead. The collector itself creates its box with true, calls TakeAll for the player and then EventEnded, so that second path is an ordinary one and has to be safe.

I make GetTakeAllItems public because it answers a fair question before anything moves: what would a take-all go for right now? A menu can use it to grey out the action when the answer is nothing. It returns a fresh list on each call, so changing that list does not alter the box's own set of items. It says nothing about room in the combatant's inventory, since it has no combatant to ask about, and its comment states that.

The filter runs over the whole list before the first item moves. Asking it inside the loop would let its answers shift as the box empties, for instance if a predicate looks at the box inventory. It would also mean that a predicate that throws halfway leaves a half-finished transfer. With the selection settled first, an exception from the predicate reaches the caller before any item has changed hands.

Take a box that holds a stack of 3 potions, a sword and some coins, with a combatant who has room for the sword and coins but not for the potions. Under the present code the list has three entries: the potions trigger the full notification and stay, while the sword and coins move. Without a filter the new code produces the same three entries and the same moves, and in addition NotCollected holds the potions.

Now set a filter that accepts potions and coins. The selection has two entries and the sword is never tried, so it causes neither a move nor a notification. The coins move, the potions stay with their notification, and NotCollected holds only the potions. The write-back list then contains both the potions and the sword, which is exactly what the box still holds. If the filter accepts nothing, the loop has no work, no notification appears and NotCollected is empty.

NotCollected needs a clear lifetime. It is empty before the first TakeAll, never null, and each TakeAll assigns a new list instead of clearing the old one. A caller that kept the result of an earlier call therefore still sees that result afterwards. The getter returns a read-only view, since a caller has no business adding to a report. The items in it are the same objects the transfer tried, in the order in which it tried them. I record each one in the else branch just before the notification is shown, so the report does not depend on the notification succeeding.

Existing callers need nothing. The filter starts as null, and in that case GetTakeAllItems returns the complete list untouched. UpdateItemBox keeps its name and signature and still passes every item to SetItemList. The step that opens a menu screen only reads Inventory from a box created with false, and that property does not change.

A test should first pin the default: with no filter, every item is tried and the collectable ones move. It should then pin that a rejected item survives UpdateItemBox, because that is the mistake a later simplification could easily make. Beyond that, I would check that NotCollected leaves out rejected items, that a second TakeAll does not alter a list read after the first, and that a throwing filter leaves both inventories as they were.

@@ -4,7 +4,12 @@
  * is then rebuilt from that inventory in one of two ways. If callCollectionFinished is false, it
  * is rebuilt on every Changed event. If it is true, it is rebuilt only in EventEnded, which also
  * reports that collection finished.
+ *
+ * TakeAll tries every item in the box, or only those that TakeAllFilter accepts if one is set.
+ * The write-back never looks at the filter, so an item it turns down stays in the collector.
+ * NotCollected lists the items that the last TakeAll tried but could not move.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -22,6 +27,8 @@
 		protected Inventory inventory;
 		protected IContent content;
 		protected bool callCollectionFinished = false;
+		protected Predicate<IShortcut> takeAllFilter;
+		protected List<IShortcut> notCollected = new List<IShortcut>();
 
 		public ItemBoxCollectorInventory(MivoDor.Behaviours.ItemCollector itemBox,
 		                                 bool callCollectionFinished)
@@ -47,6 +54,17 @@
 		public virtual Inventory Inventory { get { return this.inventory; } }
 
 		/// <summary>
+		/// Chooses which items TakeAll goes for. An item is tried only if the filter returns true
+		/// for it. Without a filter (null, the default), TakeAll tries every item in the box.
+		/// </summary>
+		/// <value>The filter, or null to try everything.</value>
+		public virtual Predicate<IShortcut> TakeAllFilter
+		{
+			get { return this.takeAllFilter; }
+			set { this.takeAllFilter = value; }
+		}
+
+		/// <summary>
 		/// Gets the content of the item box.
 		/// </summary>
 		/// <value>The content.</value>
@@ -64,6 +82,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the items that the last TakeAll tried to move but the combatant could not collect.
+		/// Items that the filter turned down are not included. Empty before the first TakeAll.
+		/// Each TakeAll starts a new list, so a list that was read earlier keeps its items.
+		/// </summary>
+		/// <value>A read-only list, in the order in which the items were tried.</value>
+		public virtual IList<IShortcut> NotCollected
+		{
+			get { return this.notCollected.AsReadOnly(); }
+		}
+
 		public virtual bool UseSpaceLimit { get { return itemBox.useSpaceLimit; } }
 
 		public virtual float GetInventoryLimit()
@@ -71,19 +100,45 @@
 			return itemBox.spaceLimit;
 		}
 
-		public virtual void UpdateItemBox()
+		/// <summary>
+		/// Gets the complete item list of the box. The write-back relies on it, so it must never
+		/// be filtered: an item missing here would be lost from the collector.
+		/// </summary>
+		protected virtual List<IShortcut> GetAllItems()
 		{
 			List<IShortcut> list = new List<IShortcut>();
 			inventory.GetAll(true, false, true, true,
 				true, true, true, true, -1, true, ref list);
-			itemBox.SetItemList(list);
+			return list;
+		}
+
+		/// <summary>
+		/// Gets the items that TakeAll would try to move right now, in the order it tries them.
+		/// Whether a combatant has room for them is not checked here.
+		/// </summary>
+		/// <returns>A new list with the items that the filter accepts.</returns>
+		public virtual List<IShortcut> GetTakeAllItems()
+		{
+			List<IShortcut> list = GetAllItems();
+			if (this.takeAllFilter != null)
+			{
+				list = list.FindAll(this.takeAllFilter);
+			}
+			return list;
+		}
+
+		public virtual void UpdateItemBox()
+		{
+			itemBox.SetItemList(GetAllItems());
 		}
 		
 		public virtual void TakeAll(Combatant combatant)
 		{
-			List<IShortcut> list = new List<IShortcut>();
-			inventory.GetAll(true, false, true, true,
-				true, true, true, true, -1, true, ref list);
+			this.notCollected = new List<IShortcut>();
+
+			// The filter is asked about the whole box before the first item moves, so its answers
+			// do not depend on how far the transfer has come.
+			List<IShortcut> list = GetTakeAllItems();
 			
 			// An item moves only if the combatant can collect it. The faction transfer runs first,
 			// then the item is added to the combatant and only afterwards removed here. Items that
@@ -100,6 +155,7 @@
 					inventory.RemoveAccess(list[i], -1, itemBox.showNotification, itemBox.showConsole);
 				}
 				else {
+					this.notCollected.Add(list[i]);
 					ORK.InventorySettings.notifications.full.Show(combatant, list[i], list[i].Quantity);
 				}
 			}
